When an AlgObject change is written, the UPDATE is either built new or refilled from a cached command. Both paths should bind the same values, but the class id and the two visibility flags are still worked out separately in each path, the class id even through different calls. The choice between Id and Tid for references is also spelled out three times. A later correction can easily miss one copy and then only show up on the second write. Derive each changed value in one place for both paths. Statements, bound values and their order must stay the same.

The write has two ways to reach the same UPDATE. When NieuwCommand is true the command is built and its parameters are added with ParameterToevoegen; otherwise a cached one is refilled by position with ParameterZetten and a running p. The comment above the call to ConverteerAoVeldwaarden promises that values are converted once and used by both branches, so that both bind the same values. That promise is what makes the two branches tolerable side by side.

The promise does not hold for three values. In the build branch the class id is turned into KlasseIdOfTid through GuidToObject and then added. In the refill branch Record.KlasseId goes straight into ParameterZettenGuid. The arguments match today, false and "WIJZ-AO-KlasseId", but the agreement rests on two calls to two different functions, and a comment in the build branch has to point that out.

The visibility flags have the same problem in a plainer form. BcbZichtbaar and CylebexZichtbaar are each derived from Record.DoelApplicaties with BevatDoelApplicaties, once in the build branch and once more in the refill branch, with the same four lines. Nothing ties the copies together. If the rule for one flag changes in only one of them, the first write with a fresh command stores one answer and the next write through the cache stores another.

That kind of mistake is nasty to find, because it depends on whether a command happens to be cached already. A quick check that performs one change exercises only the build branch and looks fine. So the real need is that the branches contain binding and nothing else, while every decision about a changed value sits before the split on NieuwCommand.

ConverteerAoVeldwaarden is the obvious home. It already runs ahead of that split and already hands out values as out parameters, so I extend it with KlasseIdOfTid, BcbZichtbaar and CylebexZichtbaar. Ten out parameters is a long list, and I did consider a small holder class for them. That would rename every use in both branches for no gain in correctness, so I stay with the form the method already has.

A more drastic route is to have one ordered list of values and let both branches loop over it. It would remove the duplicated order as well, but it would push strings, numbers and booleans through a parameter typed as object. Whether the SQL builder has typed variants that behave differently I would have to check first. Keeping the two flags typed as bool and the other bindings untouched avoids the question altogether.

The one binding call that does change is the class id in the refill branch, from ParameterZettenGuid to ParameterZetten with an already converted object. The line just above it does the same with ObjVolgNr, which is also an object, so that form is established. ParameterZettenGuid probably does no more than GuidToObject followed by the same assignment, given the identical arguments; that is worth confirming in the builder before this goes in.

While I am in the conversion method, its own repetition belongs to the same cure. The internal definition, the Boomouder and the KnijpObject each declare a Guid, test MultiPartitieDb, call GetTidAdhvId or take the Id as it is, and then call GuidToObject. The only differences are the source id and the label. I move that rule into a private helper, ConverteerVerwijzing, which also returns null for Guid.Empty, so Boomouder and KnijpObject become one call each.

The definition needs a little more care, because an external definition must not be looked up. Its id goes into DefinitieBouwobjectXid directly, and DefinitieBouwobjectIsIntern decides which of the two applies. I keep that decision where it is and use the helper only in the internal branch. With the Tid choice gone from the method body, its local MultiPartitieDb has no readers left and goes too; the helper asks the manager itself.

Take a Boomouder change whose BoomouderAlgObjectId is A, where the in-memory set gives Tid T for A. In a multi-partition database the present lines set TidOfAlgObjId to T and convert T; in a single-partition one they convert A. The helper starts from A, replaces it with T only when IsMultiPartitieDb is true, and converts the result with the same label "WIJZ-AO-Boomouder". If the reference is Guid.Empty, both forms leave BoomouderAlgObjectIdOfTid null.

Now take an Alles change with class id K and DoelApplicaties holding BCB but not CYLEBEX. Today a build derives true and false and converts K on the spot, and a refill derives true and false again and hands K to the other function. Afterwards the conversion yields K in object form, true and false before either branch starts, and both branches merely bind them. The values are equal in every case; what disappears is the chance for them to drift apart.

The mode matters for the three new values. They are bound only for Alles, so I derive them only then. For a Definitie, Boomouder or KnijpObject change KlasseIdOfTid stays null and both flags stay false, and no branch reads them. Converting the class id unconditionally would be wrong: a record carrying a narrow change might have an empty KlasseId, and GuidToObject with false could well object to that, although such a change never writes the class.

I put this group last in the method rather than beside VolgNr, so that the class id is still converted after the references as it is now. If a record has both an unknown reference and a bad class id, the reference lookup still fails first. Failures in the conversion are probably wrapped by the same handler as failures during binding, which I want to confirm. The method summary has to change as well, since it speaks of seven out values that stay null, and two of the new ones are booleans.

The constructor keeps its signature, so the merge tool, which passes Alles with level 0, and the AlgObject code that queues a chosen mode need nothing. A test should run two Alles changes in a row against one database, the first building and the second refilling, with different class ids and opposite visibility flags, and read both rows back. A second one should cover each reference, empty and filled, with and without partitions, plus an external definition that lands in its own column without a lookup.

@@ -127,12 +127,17 @@
                 object BoomouderAlgObjectIdOfTid;
                 object KnijpObjectIdOfTid;
                 object ObjCYLEBEX_datum;
-
-                // Values are converted once and used by both the build and the refill branch, so
-                // both paths bind the same values.
+                object KlasseIdOfTid;
+                bool BcbZichtbaar;
+                bool CylebexZichtbaar;
+
+                // Every value that needs converting or deriving is settled here, once. The build
+                // and the refill branch below only bind the results, so both paths bind the same
+                // values.
                 ConverteerAoVeldwaarden(MemDbpManager, out ObjVolgNr, out DbFlexData, out DefinitieBouwobjectIdOfTid
                                         , out DefinitieBouwobjectXid, out BoomouderAlgObjectIdOfTid
-                                        , out KnijpObjectIdOfTid, out ObjCYLEBEX_datum);
+                                        , out KnijpObjectIdOfTid, out ObjCYLEBEX_datum
+                                        , out KlasseIdOfTid, out BcbZichtbaar, out CylebexZichtbaar);
 
                 if (NieuwCommand)
                 {
@@ -263,10 +268,6 @@
                     // to match its place in the WHERE clause.
                     if (Modus == DhDbWijzigModusAlgObject.Alles)
                     {
-                        // Here the class id goes through GuidToObject. The refill branch converts
-                        // it through ParameterZettenGuid with the same arguments.
-                        object KlasseIdOfTid = DhDbDataManager.GuidToObject(Record.KlasseId, false, "WIJZ-AO-KlasseId");
-
                         DhDbSqlBouwer.ParameterToevoegen(Command, VeldVolgNr, ObjVolgNr);
                         DhDbSqlBouwer.ParameterToevoegen(Command, VeldKlasseId, KlasseIdOfTid);
                         DhDbSqlBouwer.ParameterToevoegen(Command, VeldNaam, Record.Naam);
@@ -297,13 +298,6 @@
                     }
                     if (Modus == DhDbWijzigModusAlgObject.Alles)
                     {
-                        // Both visibility columns are booleans derived from the record's
-                        // DoelApplicaties flags, recomputed on every run.
-                        bool BcbZichtbaar = DhDbAlgObject.BevatDoelApplicaties(Record.DoelApplicaties
-                                            , DhDbAlgObject.eDhDbDoelApplicaties.BCB);
-                        bool CylebexZichtbaar = DhDbAlgObject.BevatDoelApplicaties(Record.DoelApplicaties
-                                            , DhDbAlgObject.eDhDbDoelApplicaties.CYLEBEX);
-
                         DhDbSqlBouwer.ParameterToevoegen(Command, VeldBcbZichtbaar, BcbZichtbaar);
                         DhDbSqlBouwer.ParameterToevoegen(Command, VeldCylebexZichtbaar, CylebexZichtbaar);
                         if (WCTinfoAanwezig)
@@ -328,7 +322,7 @@
                     if (Modus == DhDbWijzigModusAlgObject.Alles)
                     {
                         DhDbSqlBouwer.ParameterZetten(Command, ref p, ObjVolgNr);
-                        DhDbSqlBouwer.ParameterZettenGuid(Command, ref p, Record.KlasseId, false, "WIJZ-AO-KlasseId");
+                        DhDbSqlBouwer.ParameterZetten(Command, ref p, KlasseIdOfTid);
                         DhDbSqlBouwer.ParameterZetten(Command, ref p, Record.Naam);
                         DhDbSqlBouwer.ParameterZetten(Command, ref p, Record.Synoniemen);
                         DhDbSqlBouwer.ParameterZetten(Command, ref p, Record.AlgObjectType);
@@ -353,10 +347,6 @@
                     }
                     if (Modus == DhDbWijzigModusAlgObject.Alles)
                     {
-                        bool BcbZichtbaar = DhDbAlgObject.BevatDoelApplicaties(Record.DoelApplicaties
-                                            , DhDbAlgObject.eDhDbDoelApplicaties.BCB);
-                        bool CylebexZichtbaar = DhDbAlgObject.BevatDoelApplicaties(Record.DoelApplicaties
-                                            , DhDbAlgObject.eDhDbDoelApplicaties.CYLEBEX);
                         DhDbSqlBouwer.ParameterZetten(Command, ref p, BcbZichtbaar);
                         DhDbSqlBouwer.ParameterZetten(Command, ref p, CylebexZichtbaar);
                         if (WCTinfoAanwezig)
@@ -399,16 +389,16 @@
         }
 
         /// <summary>
-        /// Fills all seven out values for the current mode. A value the mode does not use, or one
-        /// that is empty in the record, stays null.
+        /// Fills all ten out values for the current mode. A value the mode does not use stays
+        /// null, or false for the two visibility flags. An optional value that is empty in the
+        /// record stays null as well; the class id is always converted when the mode is Alles.
         /// </summary>
         private void ConverteerAoVeldwaarden(DhDbMemDbpManager MemDbpManager, out object ObjVolgNr, out string DbFlexData
                                              , out object DefinitieBouwobjectIdOfTid, out object DefinitieBouwobjectXid
                                              , out object BoomouderAlgObjectIdOfTid, out object KnijpObjectIdOfTid
-                                             , out object ObjCYLEBEX_datum)
+                                             , out object ObjCYLEBEX_datum, out object KlasseIdOfTid
+                                             , out bool BcbZichtbaar, out bool CylebexZichtbaar)
         {
-            bool MultiPartitieDb = MemDbpManager.IsMultiPartitieDb;
-
             ObjVolgNr = null;
             DbFlexData = null;
             ObjCYLEBEX_datum = null;
@@ -436,16 +426,8 @@
                 {
                     if (Record.DefinitieBouwobjectIsIntern)
                     {
-                        Guid TidOfDefBouwobjectId;
-                        // In a multi-partition database the referenced Id is looked up in the
-                        // in-memory set to get its Tid, because the reference columns there are
-                        // bound to Tids.
-                        if (MultiPartitieDb)
-                        { TidOfDefBouwobjectId = MemDbpManager.AlgObjectSet.GetTidAdhvId(Record.DefinitieBouwobjectId); }
-                        else
-                        { TidOfDefBouwobjectId = Record.DefinitieBouwobjectId; }
-
-                        DefinitieBouwobjectIdOfTid = DhDbDataManager.GuidToObject(TidOfDefBouwobjectId, false, "WIJZ-AO-DefinitieBo");
+                        DefinitieBouwobjectIdOfTid = ConverteerVerwijzing(MemDbpManager, Record.DefinitieBouwobjectId
+                                                                          , "WIJZ-AO-DefinitieBo");
                     }
                     else
                     {
@@ -462,33 +444,52 @@
                 // The Boomouder and KnijpObject references follow the same rule as an internal
                 // definition: null when empty, otherwise the Tid or the Id depending on
                 // partitioning.
-                if (Record.BoomouderAlgObjectId != Guid.Empty)
-                {
-                    Guid TidOfAlgObjId;
-                    if (MultiPartitieDb)
-                    { TidOfAlgObjId = MemDbpManager.AlgObjectSet.GetTidAdhvId(Record.BoomouderAlgObjectId); }
-                    else
-                    { TidOfAlgObjId = Record.BoomouderAlgObjectId; }
-
-                    BoomouderAlgObjectIdOfTid = DhDbDataManager.GuidToObject(TidOfAlgObjId, false, "WIJZ-AO-Boomouder");
-                }
+                BoomouderAlgObjectIdOfTid = ConverteerVerwijzing(MemDbpManager, Record.BoomouderAlgObjectId
+                                                                 , "WIJZ-AO-Boomouder");
             }
 
             KnijpObjectIdOfTid = null;
             if ((Modus == DhDbWijzigModusAlgObject.Alles)
                 || (Modus == DhDbWijzigModusAlgObject.KnijpObject))
             {
-                if (Record.KnijpObjectId != Guid.Empty)
-                {
-                    Guid TidOfAlgObjId;
-                    if (MultiPartitieDb)
-                    { TidOfAlgObjId = MemDbpManager.AlgObjectSet.GetTidAdhvId(Record.KnijpObjectId); }
-                    else
-                    { TidOfAlgObjId = Record.KnijpObjectId; }
-
-                    KnijpObjectIdOfTid = DhDbDataManager.GuidToObject(TidOfAlgObjId, false, "WIJZ-AO-KnijpObject");
-                }
-            }
+                KnijpObjectIdOfTid = ConverteerVerwijzing(MemDbpManager, Record.KnijpObjectId
+                                                          , "WIJZ-AO-KnijpObject");
+            }
+
+            KlasseIdOfTid = null;
+            BcbZichtbaar = false;
+            CylebexZichtbaar = false;
+            if (Modus == DhDbWijzigModusAlgObject.Alles)
+            {
+                // Only Alles writes the class id, so a record with a narrower change is never
+                // asked for a valid one.
+                KlasseIdOfTid = DhDbDataManager.GuidToObject(Record.KlasseId, false, "WIJZ-AO-KlasseId");
+
+                // Both visibility columns are booleans derived from the record's DoelApplicaties
+                // flags.
+                BcbZichtbaar = DhDbAlgObject.BevatDoelApplicaties(Record.DoelApplicaties
+                                    , DhDbAlgObject.eDhDbDoelApplicaties.BCB);
+                CylebexZichtbaar = DhDbAlgObject.BevatDoelApplicaties(Record.DoelApplicaties
+                                    , DhDbAlgObject.eDhDbDoelApplicaties.CYLEBEX);
+            }
+        }
+
+        /// <summary>
+        /// Converts a reference to another AlgObject into its database form: null when the
+        /// reference is empty, otherwise the Tid or the Id depending on partitioning.
+        /// </summary>
+        private static object ConverteerVerwijzing(DhDbMemDbpManager MemDbpManager, Guid AlgObjectId, string Omschrijving)
+        {
+            if (AlgObjectId == Guid.Empty)
+            { return null; }
+
+            // In a multi-partition database the referenced Id is looked up in the in-memory set
+            // to get its Tid, because the reference columns there are bound to Tids.
+            Guid IdOfTid = AlgObjectId;
+            if (MemDbpManager.IsMultiPartitieDb)
+            { IdOfTid = MemDbpManager.AlgObjectSet.GetTidAdhvId(AlgObjectId); }
+
+            return DhDbDataManager.GuidToObject(IdOfTid, false, Omschrijving);
         }
     }
 }
